Code that opens the other-player popup cannot tell how it ended. The only callback it can pass runs when the detail button is used; if the player simply closes the popup, or another player's info takes its place, the opener hears nothing and can only poll whether the popup is open. Let an opener optionally ask to be told, once, when the popup it opened ends, and whether it was dismissed, led to the detail dialog or was replaced. A popup that never appears reports nothing. Existing calls and the chat close callback must behave as they do now.

Today openUserInfoPopup takes an avatar id, a nickname and an optional chat close callback. That callback is run from one place only, gevShowDetail, after the detail dialog has been opened. back() just deactivates the popup and says nothing to anyone, and show() activates the popup without caring whether another player's info was already on screen. So an opener that dims a name, pauses scrolling or keeps a row selected while the popup is up has no moment at which to undo that, short of watching isOpen.

Stretching the existing callback to cover those cases would be wrong. It means "close the chat", and ChatMessageBalloon passes its eventCloseChatDialog for exactly that purpose. Running it from back() would close the chat whenever someone merely dismisses the popup. I need a second, separate callback that carries a reason, as an additional optional parameter at the end so that the present three-argument call still compiles and gets what it gets now.

Three endings are possible for a popup that is on screen: back() hides it, the detail button hides it and moves on, or a later successful request fills it with someone else. An enum with Dismissed, DetailOpened and Replaced says this plainly. A bare event without a reason would leave the opener guessing, because restoring the chat after a dismissal makes sense while restoring it after the detail dialog has opened probably does not.

The main design question is when to store the new callback. The chat callback is stored before the request goes out, and the comment there says that even a failed request replaces the previous one. Copying that would break the new promise: with A's popup open and a request for B pending, dismissing A would notify B's opener about a popup that has not appeared. So I let the request handler capture the callback and hand it to show(), which stores it only at the point where the popup is activated. A stored callback therefore always belongs to the popup on screen.

That also settles the cases where nothing appears. If the result is not OK, show() is not called and nothing is reported; the handler also receives a retryCallback, and a repeated request probably comes back through the same handler, in which case the captured callback is still there when it finally succeeds. Reporting a failure early would be misleading in that situation. If the info has no avatar, show() displays nothing, and whoever owns the popup that is still open keeps their callback. I state in the parameter's description that a popup that never appears reports nothing.

Each callback should run at most once, so taking it and clearing the field happen together, before it is invoked. This makes a second back() on a hidden popup silent. It also makes gevShowDetail simple: it takes the callback first, then calls back() exactly as it does now. back() finds nothing stored and cannot report Dismissed by mistake, and the detail path reports DetailOpened itself.

In gevShowDetail the report goes last, after the dialog has opened and the chat callback has run. If it went out right after hiding, an opener that reacted by calling openUserInfoPopup again would overwrite _closeChatDialog before it had been used. Reporting last avoids that and leaves the present order of hide, open dialog and close chat untouched. In show() the replaced opener is told after the popup has been activated with the new content, so isOpen is true at that moment, whereas after a dismissal it is already false.

Take an opener that passes null for the chat callback and a handler for the new one, and a player who closes the popup through back(). Under the present code there is no handler to pass, the popup goes inactive and no callback runs. With the change the popup goes inactive in the same way and the handler receives Dismissed, once; a further back() gives it nothing.

Now take A's popup open with handler a, and then a successful request for B with handler b. At present B's details simply appear in place of A's. With the change B's details appear, a receives Replaced and b is stored; pressing the detail button then opens the dialog, runs the chat callback if there is one, and gives b DetailOpened. If B's request fails instead, a stays in place and receives Dismissed or DetailOpened later, according to what the player does.

A test should pin down those two sequences, the silence of a repeated back(), and the fact that the detail button yields DetailOpened alone, with no Dismissed before it. It should also check that the chat callback still does not run on dismissal and still runs before the new report on the detail path. The existing shop test that touches gevShowDetail should need no change, since with no handler passed the reporting does nothing.

@@ -3,7 +3,8 @@
  * an Avatar built from that info and shows it. Failures go to SessionManager's error handling
  * along with its retry callback. The popup is loaded hidden at Init. Its detail button hides it,
  * opens the user info dialog with the last shown info, then runs the chat close callback given at
- * open time.
+ * open time. An opener can also ask to be told how its popup ended: dismissed, detail opened or
+ * replaced by another player's info.
  */
 using UnityEngine;
 using Pelteto.Protocol;
@@ -27,6 +28,26 @@
         /// </summary>
         private ChatMessageBalloon.EventCloseChatDialog _closeChatDialog;
 
+        /// <summary>
+        /// How a shown popup came to its end.
+        /// </summary>
+        public enum PopupCloseReason
+        {
+            // Hidden through back.
+            Dismissed,
+            // Hidden by the detail button, which opened the user info dialog.
+            DetailOpened,
+            // Still open when another successful request filled the popup anew.
+            Replaced
+        }
+
+        public delegate void EventPopupClosed(PopupCloseReason reason);
+
+        /// <summary>
+        /// Optional callback of the popup now on screen; null while the popup is hidden.
+        /// </summary>
+        private EventPopupClosed _popupClosed;
+
         public bool isOpen { get { return _popup != null && _popup.activeSelf; } }
 
         public override void Init()
@@ -34,15 +55,20 @@
             loadPrefab();
         }
 
-        public void openUserInfoPopup(AvatarId avatarId, string nickName, ChatMessageBalloon.EventCloseChatDialog closeChatDialog = null)
+        /// <summary>
+        /// Asks for the player's info and shows the popup on success. popupClosed runs once when
+        /// that popup ends; it never runs for a popup that does not appear.
+        /// </summary>
+        public void openUserInfoPopup(AvatarId avatarId, string nickName, ChatMessageBalloon.EventCloseChatDialog closeChatDialog = null, EventPopupClosed popupClosed = null)
         {
             // Stored before the request, so even a failed request replaces the previous callback.
+            // popupClosed is stored by show instead, as it belongs to the popup on screen.
             _closeChatDialog = closeChatDialog;
 
             MonoSingleton<SessionManager>.instance.getOtherUserInfoByAvatarId(avatarId, (requestResultCode, userInfo, retryCallback) => {
                 if (SessionManager.isOK(requestResultCode))
                 {
-                    show(nickName, userInfo);
+                    show(nickName, userInfo, popupClosed);
                 }
                 else
                 {
@@ -59,19 +85,41 @@
             {
                 _popup.SetActive(false);
             }
+            reportClosed(takePopupClosed(), PopupCloseReason.Dismissed);
         }
 
         public void gevShowDetail()
         {
+            // Taken before back, which would report the popup as dismissed.
+            EventPopupClosed popupClosed = takePopupClosed();
             back();
             MonoSingleton<DialogMenuManager>.instance.openUserInfo(_userInfo);
             if (_closeChatDialog != null)
             {
                 _closeChatDialog();
             }
+            reportClosed(popupClosed, PopupCloseReason.DetailOpened);
         }
 
-        private void show(string nickName, OtherUserInfo userInfo)
+        /// <summary>
+        /// Returns the stored callback and clears it, so that it runs only once.
+        /// </summary>
+        private EventPopupClosed takePopupClosed()
+        {
+            EventPopupClosed popupClosed = _popupClosed;
+            _popupClosed = null;
+            return popupClosed;
+        }
+
+        private void reportClosed(EventPopupClosed popupClosed, PopupCloseReason reason)
+        {
+            if (popupClosed != null)
+            {
+                popupClosed(reason);
+            }
+        }
+
+        private void show(string nickName, OtherUserInfo userInfo, EventPopupClosed popupClosed)
         {
             // When the links are missing or the info has no avatar, nothing is shown and the
             // previously stored info stays.
@@ -96,7 +144,11 @@
             _guiLinks.typeName.text = string.Format("{0} {1}", SubRoleType.getString(template.subRoleType), RoleType.getString(template.roleType));
             _guiLinks.avatarIllust.mainTexture = MonoSingleton<ResourceManager>.instance.loadTalkTexture(avatar.dialogPortraitName);
 
+            // A callback still stored here belongs to a popup that this one replaces.
+            EventPopupClosed replacedPopupClosed = takePopupClosed();
+            _popupClosed = popupClosed;
             _popup.SetActive(true);
+            reportClosed(replacedPopupClosed, PopupCloseReason.Replaced);
         }
 
         private void loadPrefab()
